The last-communication column in watch grids creates a cell for any row that belongs to a watch entry, even when there is nothing to report on. If the entry's controller cannot be found, or the row does not stand for a variable, the cell is still built with that half missing. Such rows should have an empty cell, just as rows outside any watch entry do now. Rows with both a controller and a variable must keep their present cell. A last-communication cell only means something for a known variable on a known controller.

The cell generator for Watch_LastComm checks one thing before it builds a cell: whether the row leads to a watch entry. If TryGetWatchVariableView gives null, the generator returns null and the cell is empty. Otherwise it always creates a StampsView from two values it never looks at, the result of GetElementSafe on the entry's TargetPlc and the result of casting the row model to VariableModel.

Either value can be missing. The cast is an `as` cast, so a row model of another type becomes null, and the comment beside it says plainly that this null reaches StampsView. On the controller side, the name GetElementSafe suggests that a reference which cannot be resolved comes back as null instead of throwing. That is probably what happens when a watch entry has no controller chosen, or when the controller has since been removed from the project. The cause is the same in both cases: the generator treats having a watch entry as if it meant having everything the cell needs.

Take a row whose view is a WatchVariableView and whose model is a VariableModel, but whose TargetPlc resolves to null. Today the watch-entry check passes and the result is a StampsView built from null and the variable. With the new logic the controller is resolved first, found to be null, and the generator returns null, so the cell is empty. Take next a row under a watch entry with a good controller, whose model is not a VariableModel. Today that gives a StampsView built from the controller and null; afterwards it gives null as well. A row with both values still gets a StampsView with the same two arguments in the same order.

I could make StampsView tolerate missing arguments instead, but that is the wrong end. The generator already has a way to say that a row has no cell, which is to return null, and it uses it for rows outside a watch entry. A row without a controller or without a variable is the same situation from the user's side, so it should take the same route. It also keeps the decision about which rows deserve a cell in one place instead of dividing it between the column and the view.

With three conditions the lambda would grow into a fair amount of logic deep inside an object initializer. I prefer to move the whole decision into a small private method next to the watch-entry lookup and let the generator just call it. It checks the variable first, because that is only a cast, then the watch entry, then the controller. The order does not affect the result, since each missing part leads to the same null.

Reusing GetTargetPlc for the controller is tempting, because it performs the same lookup. It is declared to return the general Item type, though, and the StampsView constructor may well expect something narrower. Keeping the GetElementSafe call in the new method, with an inferred local type, hands the constructor exactly the type it receives today. GetTargetPlc itself stays as it is, since it already answers null for a row with no watch entry and other columns rely on it.

One edge case is a controller that becomes available after the row is drawn. The StampsView is handed the resolved element and not the reference, so a cell built around null has no obvious way to pick up the controller later. An empty cell therefore probably loses nothing there. Whether the grid asks for the cell again when the target changes still has to be checked, but that question is the same before and after.

Tests should pin down the generator's result for four kinds of row: no watch entry, a watch entry with an unresolved controller, a model that is not a VariableModel, and a complete row. The first three must give null and the last a StampsView. A nested variable row below a watch entry deserves its own complete case, so that the ancestor lookup stays covered. The comments that describe when a row goes without a cell also have to name the two further conditions, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Adds a last-communication column to watch grids. Each row view is traced to its watch entry,
  * either directly or through its first watch-entry ancestor. The entry's controller and the row's
- * variable then build a StampsView for the cell. Rows with no watch entry get no cell.
+ * variable then build a StampsView for the cell. A row that lacks a watch entry, a resolved
+ * controller or a variable gets no cell.
  * GetTargetPlc reuses the same lookup for other columns.
  */
 using System.Linq;
@@ -46,7 +47,37 @@
         }
 
         /// <summary>
-        /// Registered against the Watch definition, so only watch grids gain this column.
+        /// The last-communication cell of a row. Null, which leaves the cell empty, unless the row
+        /// has a variable and belongs to a watch entry whose controller can be resolved.
+        /// </summary>
+        static StampsView TryGetStampsView(object rowModel, object rowView) {
+            VariableModel variableModel = rowModel as VariableModel;
+
+            // Only a variable has a last communication to report.
+            if (variableModel == null) {
+                return null;
+            }
+
+            WatchVariableView watchVariableView = TryGetWatchVariableView(rowView);
+
+            // A row outside any watch entry has no controller to ask.
+            if (watchVariableView == null) {
+                return null;
+            }
+
+            var targetPlc = watchVariableView.TargetPlc.GetElementSafe();
+
+            // The watch entry may refer to a controller that cannot be resolved.
+            if (targetPlc == null) {
+                return null;
+            }
+
+            return new StampsView(targetPlc, variableModel);
+        }
+
+        /// <summary>
+        /// Registered against the Watch definition, so only watch grids gain this column. Its cell
+        /// stays empty for a row without a resolved controller or a variable.
         /// </summary>
         [ItemDefinition, Definition(typeof(Watch))]
         static SimpleDataGridRulesGenerator m_WatchDebugColumnRules = new EnumeratedSimpleDataGridRulesGenerator {
@@ -54,17 +85,7 @@
 				new ResourceColumnDataGridRules("Watch_LastComm") {
                     Priority = 790,
                     ComparisonKey = "Watch_LastComm",
-                    CellViewGenerator = (rowModel, rowView) => {
-                        WatchVariableView watchVariableView = TryGetWatchVariableView(rowView);
-
-                        // A row outside any watch entry leaves the cell empty.
-                        if (watchVariableView == null) {
-                            return null;
-                        }
-
-                        // A row model that is not a VariableModel reaches StampsView as null.
-                        return new StampsView(watchVariableView.TargetPlc.GetElementSafe(), rowModel as VariableModel);
-                    }
+                    CellViewGenerator = (rowModel, rowView) => TryGetStampsView(rowModel, rowView)
                 },
             }
         };
